Four of the installer's messages are templates with numbered gaps: the copyright line, the notice that an add-on is installed already, the version conflict notice and the missing signature notice. Today every place that shows one has to fill it in itself and know which number stands for what. Nothing helps if a value is forgotten or two are swapped, and the copyright line does not even say what its gaps are for. It should be possible to ask for each of these messages already completed, giving the values by meaning. The wording and the existing templates must stay as they are.

The header comment says that some of these strings are format templates to be filled in with string.Format, and leaves it there. CopyrightTemplate, InstalledPackageInformation, PackageVersionConflict and add_on_no_signature are plain string properties, so to the compiler they look exactly like About or Error. Whatever a caller does with them, the meaning of the numbers lives only in comments, and CopyrightTemplate has no comment at all.

That leaves three quiet ways to go wrong. If add_on_no_signature is assigned straight to a text, the user reads "The add-on {0} has no signature." If PackageVersionConflict is formatted with one value instead of two, string.Format throws a FormatException at the moment the conflict should be explained. If the two values are given in the wrong order, nothing fails and the sentence is simply wrong. None of these is caught when the program is built.

The need is therefore for the knowledge of the gaps to sit beside the text that has them. I add one static method per template, next to its property: FormatCopyright, FormatInstalledPackageInformation, FormatPackageVersionConflict and FormatAddOnNoSignature. Each takes as many string parameters as its template has placeholders, names them for what they mean, and returns the finished sentence. A missing value becomes a compile error, and the order of the numbers is settled once, in the method body.

I considered turning the properties themselves into methods, but code that passes them to string.Format today would stop compiling, so the four properties keep their names and texts. A single general helper taking a template and a list of values would be shorter, yet it would only rename string.Format: the count and the meaning of the values would still be unchecked. Better comments alone would help the copyright line but would not stop a forgotten value.

Take the version conflict with "2.0" and "Main", the example its comment already uses. Under the present lines a caller writes string.Format(PackageVersionConflict, "2.0", "Main") and gets "Another version of this add-on, 2.0, is installed in Main." With the values swapped it gets "Another version of this add-on, Main, is installed in 2.0." FormatPackageVersionConflict("2.0", "Main") gives the first sentence, and its parameters are called otherVersion and installation, so a call can name them. Both are strings, so a careless positional swap still compiles; the names make it visible in the editor and in review, which I think is enough here.

For the copyright line, the text fixes only that {0} follows the copyright sign and {1} follows the word version. The first is probably a year, a holder or both, so I call the parameter notice and describe it that loosely rather than promise something narrower. FormatCopyright("2024", "2.0") gives "Copyright © 2024, version 2.0".

Since all parameters are strings, the culture that string.Format picks up by default has no influence on the result, and no import is needed. An add-on name containing braces is safe, because string.Format does not read inserted values again: a name of "Kit{1}" gives "The add-on Kit{1} is installed already." A null value becomes empty text, just as it does when string.Format is called directly, and I leave that alone. A caller holding a version object has to convert it to text first, which keeps the choice of how a version looks with the caller.

The header comment has to follow, because it sends the reader to string.Format; it now points to the Format methods instead. A test should pin the full sentence from each of the four methods, with clearly different values for the two that take a pair, so that a swapped order in a body fails. It should also check that no "{0}" or "{1}" from a template survives, and that a name with braces comes through unchanged. Existing uses of the templates can move over whenever their code is touched next.

@@ -1,7 +1,7 @@
 /*
- * Fixed English strings returned by static properties. Some are format templates whose numbered
- * placeholders are to be filled in with string.Format; others are file names and a file dialog
- * filter.
+ * Fixed English strings returned by static properties. Some are format templates with numbered
+ * placeholders; each of these has a Format method beside it that takes the values by meaning and
+ * returns the finished text. Others are file names and a file dialog filter.
  */
 namespace ELREVIA.Installer.WPF.Properties;
 
@@ -11,6 +11,14 @@
     public static string About => "About";
     public static string AddOnFileInstallationCanceled => "The installation of the add-on file was cancelled.";
     public static string CopyrightTemplate => "Copyright © {0}, version {1}";
+    /// <summary>
+    /// Fills in <see cref="CopyrightTemplate"/>.
+    /// </summary>
+    /// <param name="notice">The text after the copyright sign, such as the year or the holder.</param>
+    /// <param name="version">The version to show, e.g. "2.0".</param>
+    /// <returns>The finished copyright line.</returns>
+    public static string FormatCopyright(string notice, string version) =>
+        string.Format(CopyrightTemplate, notice, version);
     public static string Error => "Error";
     public static string LicenseFileName => "Licenses.txt";
     /// <summary>
@@ -23,6 +31,13 @@
     /// One placeholder, for the add-on.
     /// </summary>
     public static string InstalledPackageInformation => "The add-on {0} is installed already.";
+    /// <summary>
+    /// Fills in <see cref="InstalledPackageInformation"/>.
+    /// </summary>
+    /// <param name="addOn">The add-on that is installed already.</param>
+    /// <returns>The finished message.</returns>
+    public static string FormatInstalledPackageInformation(string addOn) =>
+        string.Format(InstalledPackageInformation, addOn);
     public static string InstallPackageFileSelectInstallation => "Select the installation to install the add-on file into.";
     public static string OpenProjectManagedInstallationnstallationPageSelectInstallation => "Select the installation to open the project with.";
     /// <summary>
@@ -30,12 +45,27 @@
     /// version of this add-on, 2.0, is installed in Main."
     /// </summary>
     public static string PackageVersionConflict => "Another version of this add-on, {0}, is installed in {1}.";
+    /// <summary>
+    /// Fills in <see cref="PackageVersionConflict"/>.
+    /// </summary>
+    /// <param name="otherVersion">The version that is installed, e.g. "2.0".</param>
+    /// <param name="installation">The installation that has it, e.g. "Main".</param>
+    /// <returns>The finished message.</returns>
+    public static string FormatPackageVersionConflict(string otherVersion, string installation) =>
+        string.Format(PackageVersionConflict, otherVersion, installation);
     public static string add_on_configuration_filename => "AddOnConfiguration.xml";
     public static string add_on_installation_confirmation => "Install the following add-ons?";
     /// <summary>
     /// One placeholder, for the add-on.
     /// </summary>
     public static string add_on_no_signature => "The add-on {0} has no signature.";
+    /// <summary>
+    /// Fills in <see cref="add_on_no_signature"/>.
+    /// </summary>
+    /// <param name="addOn">The add-on that has no signature.</param>
+    /// <returns>The finished message.</returns>
+    public static string FormatAddOnNoSignature(string addOn) =>
+        string.Format(add_on_no_signature, addOn);
     public static string add_on_removal_confirmation => "Remove the following add-ons?";
     public static string add_on_update_confirmation => "Update the following add-ons?";
     public static string confirm_installation_modification => "Apply the following changes to the installation?";
